The level a player needs before moving to the next house can't be read anywhere. The game can only ask whether the move is already unlocked, so a screen that wants to say "reach level 10 to move" has to repeat the numbers itself. Make the required level for the current house available to other code, with a clear answer when no further house exists, and keep the unlock rules unchanged.

Today the levels for moving house exist only inside the condition of the NextHome case. It pairs a level with a house five times: 5 for house 0, 10 for house 1, 20 for house 2, 30 for house 3 and 50 for house 4. The outcome is a single bool, so a caller learns that the move is locked but not what would unlock it. Any screen that wants to show the target has to copy the numbers, and that copy goes stale without notice when somebody tunes the condition.

I want the threshold to be a value this class can hand out, and I want the unlock check to read that same value. Adding a getter next to the existing condition would be the smaller step, but it would leave two lists of the same five numbers in one class, which is the problem I'm trying to avoid. So the new public method GetNextHomeLevel switches on current_house, and the NextHome case compares mainLevel with its result. Other code can already reach this object through Engine.Get().progress, so nothing has to be wired up.

The case to settle is a house outside 0 to 4. Under the present condition none of the five pairs matches, so NextHome is false at any level. I return int.MaxValue there, which keeps the comparison false for any level a player can really have. Zero or -1 would be dangerous, because a plain >= would then unlock a house that doesn't exist. The cost is that a screen must test for int.MaxValue before printing the number, so the summary on the method says what that value means. I considered returning the levels still missing instead, but the absolute level is the more basic fact, and a caller can subtract for itself.

Take house 1 at level 9. The present condition tests 9 >= 10 for that house and fails, and the other pairs fail on the house number, so the result is false. With the change the method gives 10, 9 >= 10 fails, and the result is again false, but a screen can now show 10. At level 10 both forms give true. At house 5 and level 60 no pair matches today; afterwards 60 is compared with int.MaxValue, which is false as well.

A test should pin the five thresholds by house, and for each one check NextHome one level below and exactly at the threshold. It should also check that house 5 gives int.MaxValue and keeps NextHome false at a high level. The enum and the signature of CheckProgressElement stay as they are, so existing calls compile unchanged. The numbers stay in code for now; moving them to a data table would be a separate decision, since it needs data that probably has to be added elsewhere.

@@ -101,6 +101,30 @@
         }
     }
 
+    /// <summary>
+    /// Main level needed to move on from the current house: 5, 10, 20, 30 and 50 for houses 0 to 4.
+    /// Any other house returns int.MaxValue, which means that there is no next house to unlock.
+    /// Check for that value before showing the level to the player.
+    /// </summary>
+    public int GetNextHomeLevel()
+    {
+        switch (Engine.Get().current_house)
+        {
+            case 0:
+                return 5;
+            case 1:
+                return 10;
+            case 2:
+                return 20;
+            case 3:
+                return 30;
+            case 4:
+                return 50;
+            default:
+                return int.MaxValue;
+        }
+    }
+
     public bool CheckProgressElement(ProgressElement element)
     {
         // Any element without its own case, such as VideoFirstImpresions, keeps this false.
@@ -127,13 +151,9 @@
                 }
                 break;
             case ProgressElement.NextHome:
-                // Each house has its own level threshold: 5, 10, 20, 30 and 50 for houses 0 to 4.
-                // Houses above 4 never unlock NextHome.
-                if ( (Engine.Get().youtuber.mainLevel >= 5 && Engine.Get().current_house == 0)
-                    || (Engine.Get().youtuber.mainLevel >= 10 && Engine.Get().current_house == 1)
-                    || (Engine.Get().youtuber.mainLevel >= 20 && Engine.Get().current_house == 2)
-                    || (Engine.Get().youtuber.mainLevel >= 30 && Engine.Get().current_house == 3)
-                    || (Engine.Get().youtuber.mainLevel >= 50 && Engine.Get().current_house == 4))
+                // Each house has its own level threshold, see GetNextHomeLevel. Houses above 4
+                // never unlock NextHome.
+                if (Engine.Get().youtuber.mainLevel >= GetNextHomeLevel())
                 {
                     res = true;
                 }
